Objects are drawn in whatever order they sit in the level's object list, not by distance from the camera. Sprite quads with soft edges, and in rail mode the quads that fade out as they disappear, are translucent. When a near translucent quad is drawn before a farther object, the farther object is hidden behind it, leaving hard cut-outs where the near sprite should be see-through. Visible objects should be drawn from farthest to nearest every frame, with a steady order for objects at equal depth and no per-frame allocations.

Today `renderObjects` opens the batch and walks `g.level.objectList` from index zero until the first null entry. It skips objects that are not visible, not in a visible sector, outside the 2D frustum, or beyond the fog (light objects are exempt from the fog test). It then calls `renderObject` on each survivor right away. The only order on screen is list order, which has nothing to do with where the camera is.

That matters because of the colours these quads carry. `renderObject` takes the environment colour and, when `pcfg.railModeVersion` is on and `disappearTime` is not -1, lowers `tmpcol.A` as the object fades. The batch is a `QuadBatchAlpha` built over an `AlphaTestEffect`, so it probably blends partially transparent texels and still writes depth for them. Any texel that passes the alpha test marks the depth buffer. When a translucent quad near the camera is drawn first, a farther quad drawn later fails the depth test behind it and disappears, even though the near quad should let it show through. The usual fix is to draw translucent geometry back to front, and since every object here goes through the same batch, the simplest correct rule is to sort all visible objects.

Here is a concrete case. Take two billboards in list order: A on the ground at (0, 5) and B at (0, 10). Assume the camera sits at the origin looking along that axis. Their ground positions (X, 0, Y) transform into view space at roughly Z = -5 and Z = -10. Today A is drawn first and B second, so wherever A's fading quad overlaps B, B is clipped away. With the change both are queued with those depths and sorted ascending, so B (-10) comes first and A (-5) is blended over it. If the list order were already B then A, the result would be the same as today. That is why the problem only shows up depending on how the level happened to fill the list.

For depth I use the view matrix the batch already receives, `g.cameraViewMatrix`. I transform the same ground point `renderObject` anchors its quad at, (position.X, 0, position.Y), with `Vector3.Transform` and keep the view-space Z. XNA cameras look down negative Z, so a smaller Z means farther away, and a plain ascending sort gives back-to-front order. This avoids needing the player's position. It also avoids comparing raw distances, which would misorder objects off to the side of the view, where a Euclidean distance does not match the depth the hardware uses. The bouncing offset of `AmmoPlusObject` is left out of the key. It only moves the quad up, and ordering by ground position is what matters for billboards standing on the floor.

The visibility tests stay exactly as they are and in the same order. Only the action at the end of the loop changes: the survivor is queued instead of drawn. The scan still stops at the first null entry, so the existing comment stays true, and the light-object fog exemption still controls what gets queued and therefore drawn. After the scan the queue is sorted, the batch is opened, each queued object goes through `renderObject` unchanged, and the batch is closed. The whole visible set still goes into one `begin`/`end` pair, so the number of batches per frame does not change.

Storage is two parallel arrays, one of objects and one of depths, kept in static fields next to `batch` and `effect`. A count is reset at the start of every call. They are allocated in `initialize` with room for 64 entries and doubled with `Array.Resize` when full. In steady state nothing is allocated per frame, which matters on the Android build, since this runs every frame. `System` is already imported, so `Array` needs no new using.

I considered `Array.Sort(keys, items, index, length)`, which sorts two parallel arrays directly. It is not stable, though. Two objects with exactly the same depth, for example several pickups placed on the same spot, could swap from frame to frame, and their overlapping translucent edges would flicker. A hand-written insertion sort on the two arrays is stable: on equal depths the loop condition `sortedDepths[j] > depth` stops, so list order is kept. It also allocates nothing and is tiny. Its quadratic worst case is acceptable because the queue only holds objects that survived sector, frustum and fog culling, which is probably a small number per frame. The queue is rebuilt from list order every frame, so I do not rely on it being nearly sorted.

After drawing, I clear the used part of the object array with `Array.Clear` and reset the count. Otherwise the static array would keep references to objects the level has since removed and stop them from being collected until a later frame overwrote those slots.

Moving `batch.begin` from the top of `renderObjects` to after the scan is safe. None of the visibility checks use the batch, and `renderObject` is still only called between `begin` and `end`. Objects implementing `IModel3DObject` still have `draw3DModel` called from inside `renderObject` while the batch is open. The only difference is that those calls now happen in depth order rather than list order, which is probably also better for any translucent parts of those models.

Edge cases. When nothing is visible the count stays zero, the sort loop does not run, and an empty `begin`/`end` pair is issued, as today when every object is culled. A level with more visible objects than the current capacity triggers a resize during the scan and keeps working. Objects behind the camera would have positive view Z and would sort last, but they are already rejected by `isInsideFrustum2D` before they are queued. If `renderObjects` were called before `initialize`, the arrays would be null, but `batch` would also be null and would already fail today. Callers only use `initialize` and `renderObjects` with their current signatures, and both keep them.

The doc comment on `renderObject` describes the billboard and is still accurate. I add one line saying it is called in back-to-front order from `renderObjects` within a single batch, so nobody later calls it directly from the scan again and loses the ordering.

A test should pin down several things. It should place two visible objects in list order near-then-far and check that `renderObject` sees the far one first. It should place two objects at the same ground point and check they keep list order across repeated frames. It should queue more than 64 visible objects and check they are all drawn. It should check that an object culled by fog, other than a light object, is still never drawn. Checking the object array after a frame for leftover references would confirm the clearing.

@@ -12,6 +12,12 @@
 		static QuadBatchAlpha batch;
 		static AlphaTestEffect effect;
 
+		// Objects that passed the visibility tests this frame, with their view-space depth.
+		// Both arrays are kept between frames so that building and sorting them does not allocate.
+		static GameObject[] sortedObjects;
+		static float[] sortedDepths;
+		static int sortedCount;
+
 		public static bool initialize()
 		{
 			effect = new AlphaTestEffect(g.GraphicsDevice);
@@ -19,12 +25,17 @@
 			effect.Texture = g.tex.itemTex;
 			batch = new QuadBatchAlpha(g.GraphicsDevice, effect);
 
+			sortedObjects = new GameObject[64];
+			sortedDepths = new float[64];
+			sortedCount = 0;
+
 			return true;
 		}
 
 		/// <summary>
 		/// Objects whose draw3DModel returns true skip the billboard. Otherwise a quad facing
 		/// against the player's view direction is built at ground level.
+		/// Called in back-to-front order from renderObjects, inside a single batch.
 		/// </summary>
 		static void renderObject(GameObject obj)
 		{
@@ -99,9 +110,52 @@
 			batch.addVertex(ptmpos + (-perpao / 2.0f) + (ao), quadpos4, tmpcol);
 		}
 
+		/// <summary>
+		/// Appends an object to the per-frame draw list, growing the arrays when they are full.
+		/// The depth is the view-space Z of the object's ground position; the camera looks down -Z,
+		/// so smaller values are farther away.
+		/// </summary>
+		static void queueObject(GameObject obj)
+		{
+			if (sortedCount == sortedObjects.Length)
+			{
+				Array.Resize(ref sortedObjects, sortedObjects.Length * 2);
+				Array.Resize(ref sortedDepths, sortedDepths.Length * 2);
+			}
+
+			Vector3 ground = new Vector3(obj.position.X, 0.0f, obj.position.Y);
+			Vector3 viewPos = Vector3.Transform(ground, g.cameraViewMatrix);
+
+			sortedObjects[sortedCount] = obj;
+			sortedDepths[sortedCount] = viewPos.Z;
+			sortedCount++;
+		}
+
+		/// <summary>
+		/// Stable insertion sort by ascending depth, so the farthest objects come first. Objects at
+		/// the same depth keep their list order, so they do not swap and flicker between frames.
+		/// </summary>
+		static void sortQueuedObjects()
+		{
+			for (int i = 1; i < sortedCount; i++)
+			{
+				GameObject obj = sortedObjects[i];
+				float depth = sortedDepths[i];
+				int j = i - 1;
+				while (j >= 0 && sortedDepths[j] > depth)
+				{
+					sortedObjects[j + 1] = sortedObjects[j];
+					sortedDepths[j + 1] = sortedDepths[j];
+					j--;
+				}
+				sortedObjects[j + 1] = obj;
+				sortedDepths[j + 1] = depth;
+			}
+		}
+
 		public static void renderObjects(Sector currentSector)
 		{
-			batch.begin(g.GraphicsDevice, ref g.cameraProjectionMatrix, ref g.cameraViewMatrix, Matrix.Identity);
+			sortedCount = 0;
 
 			// The first null entry ends the scan, so entries after it are never drawn.
 			for (int a = 0; a < g.level.objectList.Length; a++)
@@ -127,10 +181,25 @@
 					if (GameClass.isBeyondFog((actual.position)))
 						continue;
 				}
-				renderObject(g.level.objectList[a]);
+				queueObject(actual);
+			}
+
+			// Translucent quads (soft sprite edges, fading objects in rail mode) only blend
+			// correctly over what lies behind them when drawn back to front.
+			sortQueuedObjects();
+
+			batch.begin(g.GraphicsDevice, ref g.cameraProjectionMatrix, ref g.cameraViewMatrix, Matrix.Identity);
+
+			for (int i = 0; i < sortedCount; i++)
+			{
+				renderObject(sortedObjects[i]);
 			}
 
 			batch.end(g.GraphicsDevice);
+
+			// Drop the references so removed objects are not kept alive by the draw list.
+			Array.Clear(sortedObjects, 0, sortedCount);
+			sortedCount = 0;
 		}
 	}
 }
